When a caller walks through the pieces that a break-based splitter produces, it gets only the strings and the null markers. Nothing says where in the source a piece was found, so a parser built on top cannot point to the line and column of a bad token. Searching the source for the piece goes wrong as soon as the same text occurs twice. While handling each item, callers should be able to ask the splitter for the item's one-based line and column. This must cover returned break characters, empty pieces and null markers too. The items themselves and their order must stay as they are.

ProcessText in TextSplitterBreak reads the source one character at a time, collects text in sbText and yields it when a break or a line break arrives. What it hands out is a plain string or a null. The only things it tracks along the way are bLastBreak and intParaCount, and both exist to decide what to emit at the end. Neither says anything about position, so by the time a piece reaches the caller its origin is gone.

A caller can rebuild part of this. Counting null markers gives the line, since one follows each counted break. The column is another matter: skipped break characters leave no trace when they are not returned, and without empty pieces a run of several breaks looks the same as one. The loop is the only place that sees every character, so it is the right place to keep the position.

I considered yielding an object with text and place instead of a string. ProcessText is an override returning IEnumerable<string>, and TextSplitterSpace, TextSplitterWord and TextSplitterChars all inherit it, so changing the item type would break everyone who enumerates them. Two read-only properties next to IncludeEmpty, ItemLine and ItemColumn, leave the sequence untouched, and those three subclasses get them without any change of their own.

The properties belong on TextSplitterBreak and not on its base. TextSplitterLine derives directly from TextSplitter and has its own ProcessText, so on the base they would sit at zero for that class and look like a real answer. If line splitting needs the same thing later, that is a separate decision.

The enumeration is lazy, which makes properties workable: the iterator stops at each yield, so a value set just before the yield is the value the caller reads in its loop body. The cost is that a caller who first copies everything into a list finds only the place of the last item. I want that stated in the comment on the property. Each yield therefore needs its own call to SetItemPlace immediately in front of it, the one for a returned break character included.

Inside the loop I keep intLine and intColumn for the character being looked at, both starting at one. The start of a piece cannot be worked out as the current column minus sbText.Length, because NUL characters are dropped and the buffer can be shorter than the stretch of source it came from. So I record intStartColumn when the first character goes into an empty buffer. A single line value is enough, since a counted line break flushes the buffer before the line number moves.

NUL characters deserve a decision. If they did not count, the column would no longer match the source the caller holds, so they advance intColumn while still adding nothing to the piece. The existing comment says they are dropped without touching any state, which would then be wrong, and I have to reword it. Columns count char values, so a tab is one column and a surrogate pair is two; I make no attempt at display width.

Line breaks need care with pairs. ProcessCRNL returns true for the break characters and uses bValid to say whether this one counts, and for the second half of a CR+LF pair bValid is probably false. The line number should move only when bValid is true, exactly where the null marker is emitted, so the two can never disagree. The column must restart for either half, or the text after CR+LF would begin at column two. Setting intColumn to zero for both, and letting the common increment at the bottom of the loop bring it to one, covers this.

An empty piece has no first character. I give it the column of the break that closes it, or the column just past the text when it is the trailing empty piece. A null marker for a line break gets the place of the break character, and the closing marker gets the place just after the last character. That way every item has a sensible answer and no caller needs a special case for the nulls.

Take a splitter that breaks on a space without returning it, and the text a b\nc. Today it yields a, b, null, c, null and no more. With the new lines the same five items come out, and the properties read line 1 column 1, line 1 column 3, line 1 column 4, line 2 column 1 and line 2 column 2 in turn. For a,,b with a comma as the break, empty pieces included and breaks not returned, the items are a, an empty string, b and null, now at columns 1, 3, 4 and 5 of line 1.

At the start of ProcessText I set both properties to zero, so a second run does not begin with the last place of the first. That happens when enumeration starts, not when the method is called, as with everything in an iterator. Blank input probably never reaches ProcessText, in which case the old values stay; no item is yielded then, so there is nothing to ask about. The values mean something only while an item is being handled.

Tests should read the properties inside the loop and pin both examples above. Others worth having are a\r\n\r\nb, where b should be at line 3 column 1 and the second marker at line 2 column 1, a returned break character with its own column, and a piece with a NUL before or within it. One more test should split twice on the same instance and check that the second run starts again at line 1. The item sequences should be asserted alongside the places, to show that the output is unchanged.

@@ -3,7 +3,8 @@
  * whatever the subclass's ProcessText yields. ProcessCRNL lets subclasses treat a CR+LF or LF+CR
  * pair as one line break while counting CR and LF characters. TextSplitterBreak builds on this to
  * cut text wherever IsBreak is true, optionally emitting the break characters, empty pieces, and
- * null markers at line ends.
+ * null markers at line ends. While its items are enumerated it also reports the line and column
+ * at which the current item starts.
  */
 using WelmeLio.Core.Text.Parsing.Splitter.Interface;
 using System.Collections.Generic;
@@ -127,6 +128,28 @@
 
         public bool IncludeEmpty { get { return _includeEmpty; } }
 
+        private int _intItemLine = 0;
+        /// <summary>
+        /// One-based source line of the item yielded last, or 0 before the first item. Read it while
+        /// handling the item: once all items are copied to a list, only the last place is left.
+        /// </summary>
+        public int ItemLine { get { return _intItemLine; } }
+
+        private int _intItemColumn = 0;
+        /// <summary>
+        /// One-based column at which the item yielded last starts, or 0 before the first item. Every
+        /// char of the line counts as one column, tabs and dropped NULs included. A null marker has
+        /// the place of its line break, or the place after the last character when it closes the
+        /// text. Splitting a b\nc at spaces gives columns 1, 3, 4 on line 1 and 1, 2 on line 2.
+        /// </summary>
+        public int ItemColumn { get { return _intItemColumn; } }
+
+        private void SetItemPlace(int intLine, int intColumn)
+        {
+            _intItemLine = intLine;
+            _intItemColumn = intColumn;
+        }
+
         /// <summary>
         /// Emits pieces in reading order, with a null after each line break and after the last line
         /// that produced pieces. With TextSplitterSpace defaults, the text a b\nc gives a, b, null,
@@ -137,12 +160,19 @@
             StringBuilder sbText = new StringBuilder();
             bool bLastBreak = false;
             int intParaCount = 0;
+            // Place of cProcess in the source, both one-based.
+            int intLine = 1;
+            int intColumn = 1;
+            // Column of the first character in sbText, meaningful only while sbText holds text. A
+            // piece never spans lines, so intLine is its line.
+            int intStartColumn = 1;
+            SetItemPlace(0, 0);
             char cProcess = (char)textReader.Read();
             bool bValid;
             // Read returns -1 at the end, and that casts to the char 0xFFFF which ends the loop.
             while (cProcess != unchecked((char)(-1)))
             {
-                // NUL characters are dropped without touching any state.
+                // NUL characters are dropped; only the column count moves past them.
                 if (cProcess != (char)0)
                 {
                     bLastBreak = false;
@@ -154,14 +184,20 @@
                         {
                             if (sbText.Length > 0)
                             {
+                                SetItemPlace(intLine, intStartColumn);
                                 yield return sbText.ToString();
                                 sbText.Length = 0;
                             }
                             // A null marker follows every counted break, blank lines included, and
                             // resets the count of pieces since the last marker.
+                            SetItemPlace(intLine, intColumn);
                             yield return null;
                             intParaCount = 0;
-                        }
+                            intLine++;
+                        }
+                        // Both halves of a pair restart the column; the increment at the end of
+                        // the loop makes it 1 for the next character.
+                        intColumn = 0;
                     }
                     else if (IsBreak(cProcess))
                     {
@@ -170,12 +206,16 @@
                         if (_includeEmpty || sbText.Length > 0)
                         {
                             ResetCRNL();
+                            // An empty piece has no first character, so it takes the place of the
+                            // break that closes it.
+                            SetItemPlace(intLine, (sbText.Length > 0) ? intStartColumn : intColumn);
                             yield return sbText.ToString();
                             sbText.Length = 0;
                             intParaCount++;
                         }
                         if (ReturnBreak(cProcess))
                         {
+                            SetItemPlace(intLine, intColumn);
                             yield return cProcess.ToString();
                         }
 
@@ -183,14 +223,20 @@
                     }
                     else
                     {
+                        if (sbText.Length == 0)
+                        {
+                            intStartColumn = intColumn;
+                        }
                         sbText.Append(cProcess);
                     }
                 }
+                intColumn++;
                 cProcess = (char)textReader.Read();
             }
             //  Make sure we are flushed
             if ((bLastBreak && _includeEmpty) || sbText.Length > 0)
             {
+                SetItemPlace(intLine, (sbText.Length > 0) ? intStartColumn : intColumn);
                 yield return sbText.ToString();
                 sbText.Length = 0;
                 intParaCount++;
@@ -199,6 +245,7 @@
             // break, so text that ends in a newline does not get two markers.
             if (intParaCount > 0)
             {
+                SetItemPlace(intLine, intColumn);
                 yield return null;
             }
         }
